Code that reacts to OnAppPause gets only true or false, so it cannot tell an interstitial ad from the app going to the background, and something created mid-pause cannot find out that a pause is on. Make the cause of the current pause readable at any time, including while listeners are told that it is ending. Existing subscribers must keep working as they do.

The paused state changes by two routes. OnApplicationPause copies Unity's value into _isPaused when it differs and raises OnAppPause with it. Pause and Unpause do the same for ads with fixed values, then forward the state to analytics. Both routes end in the same one-argument event, so the cause is known at the moment of the change and then lost. The flag itself is private, which leaves a late subscriber with nothing to ask until the next transition.

The obvious way to deliver the cause is a second parameter on OnAppPauseHandler, but Game subscribes its own handler to this event and would stop compiling. A second event beside the first would raise ordering questions and still not help an object that arrives mid-pause. A static property with a private setter, in the style of isInitialized, covers both needs. I make it a small enum, PauseSource, with None as its first member, so the default value already means not paused and a single value answers both whether and why.

The timing matters more than the type. The cause has to be set before the event is raised, so that a handler receiving true can read it. On the way out it has to be cleared after the event, because a handler receiving false probably wants to know what kind of pause is ending, for example to treat a return from the background differently from a closed ad. If a handler throws during an unpause, the clearing is skipped and the old cause lingers until a later transition overwrites or clears it; I accept that, since a throwing handler already cuts short whatever follows the event here.

Take OnApplicationPause(true) from the unpaused state. Today listeners get true and nothing else; with the change they get true while pauseSource reads Application. The following OnApplicationPause(false) gives them false with Application still readable, and None once the call returns. For an ad, Pause raises true with Interstitial, and Unpause raises false with Interstitial before resetting to None. The overlapping case is worth spelling out: if an ad has paused the game and Unity then reports true, the values are equal and the callback is dropped, so the cause stays Interstitial. If Unity next reports false, the event is raised as it is today, and the cause goes to None with it. I leave that transition rule alone, because the need here is to describe pauses, not to redefine when they end.

A test should read pauseSource inside a handler for both routes, on true and on false, and again after each call returns. It should also cover the overlap, checking that a repeated true neither raises the event nor replaces Interstitial with Application. The analytics calls keep their arguments and still come after the event.

@@ -17,6 +17,18 @@
     /// Set true in Awake and never reset in this class.
     /// </summary>
     public static bool isInitialized { get; private set; }
+
+    public enum PauseSource
+    {
+        None,
+        Application,
+        Interstitial
+    }
+    /// <summary>
+    /// What caused the current pause, or None while not paused. It is set before OnAppPause(true) is
+    /// raised and cleared after OnAppPause(false), so listeners can read it in both cases.
+    /// </summary>
+    public static PauseSource pauseSource { get; private set; }
 
     private bool _isPaused;
     private SceneAdapter _gaSceneAdapter;
@@ -43,9 +55,20 @@
         {
             _isPaused = isPaused;
 
+            if (isPaused)
+            {
+                pauseSource = PauseSource.Application;
+            }
+
             if (OnAppPause != null)
             {
                 OnAppPause(isPaused);
+            }
+
+            // Cleared only now, so that listeners could still read what caused the ending pause.
+            if (!isPaused)
+            {
+                pauseSource = PauseSource.None;
             }
         }
     }
@@ -76,6 +99,7 @@
     private void Pause()
     {
         _isPaused = true;
+        pauseSource = PauseSource.Interstitial;
 
         if (OnAppPause != null)
         {
@@ -93,6 +117,8 @@
         {
             OnAppPause(false);
         }
+
+        pauseSource = PauseSource.None;
 
         SendPauseEventToGramAnalytics(false);
     }
